When a libretto has no GPS stations, the code that writes it to KML spells out the same placement steps five times: for stations, their points, polygon vertices, alignments and their points. A correction to how a record position becomes a latitude and longitude must be made identically in all five, and a missed one would silently shift one kind of object against the others. That placement should be stated once in this path and apply to every object alike. The KML produced, its order and the result returned must stay exactly as they are.

In the path for records without GPS stations, every object that reaches the KML needs a latitude and longitude worked out from its record coordinates. The present code does this inline each time. It copies X, Y and Z into dX, dY and dZ, turns dX and dY by dAngle with RotatePoint, passes all three through TrasformPointInv on cEulerCeli, adds dXorigine, dYorigine and dZorigine, and hands the sums to ConvertCartesianeToWGS84. Stations, station points, polygon vertices, alignments and alignment points each carry a full copy of that sequence.

Nothing in those five copies differs except the object the coordinates are read from. The angle, the transform, the origin and the two result variables are the same throughout. That makes the repetition a real maintenance risk and not just long code: a change of sign, order or offset applied to four copies and forgotten in the fifth still compiles, and the KML still looks plausible. The only symptom is, say, polygons sitting slightly away from the stations they belong to.

The shared working variables add a smaller awkwardness. They are declared once ahead of all the loops, and dZ starts at dAz while dX and dY start at zero. That starting value suggests a height carried forward, yet each block assigns dZ before reading it, so it never has any effect. A reader has to check all five blocks to be sure of that. Once the placement has its own parameters, the outer variables have no purpose and the puzzle goes with them.

I want one local delegate, PosizionaPunto, defined just before the first loop. It takes three doubles and performs the rotation, the inverse transform, the offset and the conversion. Each loop body then begins with a single call that passes the object's X, Y and Z. The existing comment that describes the steps belongs with the delegate, reworded so that it also says where the results go and in what unit.

A private method is the obvious alternative, but it would need the transform, the angle, three origin values, three coordinates and two ref results, ten arguments in all. Seven doubles in a row are easy to transpose, and each of the five calls would have to repeat the same constant ones. A local delegate captures the values that stay fixed for the whole conversion, so a call shows only what varies. Action is in the System namespace, so nothing beyond the standard library is involved.

The capture needs some care. The delegate writes into dLatitude and dLongitude, which are locals initialised to zero right above, and passing a captured local by ref inside a lambda is legal. The method's own csKml is a ref parameter, which a lambda may not capture, so the string building has to stay in the loops. That suits the purpose anyway, because the KML writers really do differ from one kind of object to the next. The cost of the choice is that a call changes two variables it does not mention, which is why the comment must say so.

The stored coordinates must also remain untouched. Today this holds because the values are copied into dX, dY and dZ before being passed by ref. With the delegate, its parameters are the copies: they arrive by value, and RotatePoint and TrasformPointInv alter only them. Calling it for a station and then for that station's points is therefore safe, since no working value carries over from one call to the next.

Take a station with X 10, Y 20 and Z 3. At present dX, dY and dZ become 10, 20 and 3, RotatePoint receives 10 and 20 with dAngle, and the inverse transform receives the turned pair with 3. With the delegate, the parameters hold 10, 20 and 3 and meet the same calls in the same order, so the same sums reach the conversion. A vertex at 0, 0, 0 likewise goes in as three zeros in both forms, whatever dAz happened to be.

I leave the conversion to degrees where it stands, in the arguments to the writers, so dLatitude and dLongitude keep holding the raw converted values. I also keep to this one path. The one for records with GPS stations probably has a similar sequence without the rotation, but feeding it an angle of zero would rest on RotatePoint being exactly neutral there, and that still has to be checked. Merging the two is a separate decision with its own risk to the output.

A useful test fixes the complete KML string for a record without GPS stations that holds a station with points, a polygon and an alignment with points, with a nonzero angle between the record and GPS axes, and requires it to be identical character for character before and after. Placing a vertex, a station point and an alignment point at the same record coordinates adds a sharper check: all three must come out with the same latitude and longitude. A second conversion of the same record should also give the same string, which shows that the stored coordinates are not altered.

@@ -763,37 +763,28 @@
             double dLatitude = 0, dLongitude = 0;
             csKml = AnKml.WriteHeadKml();
 
-            double dX = 0, dY = 0, dZ = dAz;
-
-            // Each object goes through the same steps: rotate X and Y by dAngle, inverse-transform
-            // through cEulerCeli, add the origin, then convert to WGS84 and write the result in
-            // degrees.
-            foreach (AnStazione cStaz in m_cListStazione)
-            {
-                dX = cStaz.X;
-                dY = cStaz.Y;
-                dZ = cStaz.Z;
-
+            // Every object is placed by the same steps: rotate X and Y by dAngle, inverse-transform
+            // through cEulerCeli, add the origin, then convert to WGS84. The result is left in
+            // dLatitude and dLongitude, in radians; the callers write it in degrees.
+            Action<double, double, double> PosizionaPunto = (dX, dY, dZ) =>
+            {
                 AnGpsUtil.RotatePoint(ref dX, ref dY, dAngle);
                 cEulerCeli.TrasformPointInv(ref dX, ref dY, ref dZ);
 
                 AnGpsUtil.ConvertCartesianeToWGS84(dXorigine + dX, dYorigine + dY, dZorigine + dZ,
                     ref dLongitude, ref dLatitude);
+            };
+
+            foreach (AnStazione cStaz in m_cListStazione)
+            {
+                PosizionaPunto(cStaz.X, cStaz.Y, cStaz.Z);
 
                 csKml = csKml + AnKml.WriteKmlStation(cStaz.Name, cStaz.Name,
                     AnGpsUtil.Rad2Deg(dLatitude), AnGpsUtil.Rad2Deg(dLongitude));
 
                 foreach (AnPoint cPoint in cStaz.Points)
                 {
-                    dX = cPoint.X;
-                    dY = cPoint.Y;
-                    dZ = cPoint.Z;
-
-                    AnGpsUtil.RotatePoint(ref dX, ref dY, dAngle);
-                    cEulerCeli.TrasformPointInv(ref dX, ref dY, ref dZ);
-
-                    AnGpsUtil.ConvertCartesianeToWGS84(dXorigine + dX, dYorigine + dY, dZorigine + dZ,
-                        ref dLongitude, ref dLatitude);
+                    PosizionaPunto(cPoint.X, cPoint.Y, cPoint.Z);
 
                     // Same style choice as in the mixed path: 4 for names starting with PF, 3
                     // otherwise.
@@ -820,15 +811,7 @@
 
                 foreach (AnVertex cVertex in cPoli.Vertex)
                 {
-                    dX = cVertex.X;
-                    dY = cVertex.Y;
-                    dZ = cVertex.Z;
-
-                    AnGpsUtil.RotatePoint(ref dX, ref dY, dAngle);
-                    cEulerCeli.TrasformPointInv(ref dX, ref dY, ref dZ);
-
-                    AnGpsUtil.ConvertCartesianeToWGS84(dXorigine + dX, dYorigine + dY, dZorigine + dZ,
-                        ref dLongitude, ref dLatitude);
+                    PosizionaPunto(cVertex.X, cVertex.Y, cVertex.Z);
 
                     csKml = csKml + AnKml.WriteKmlVertex(AnGpsUtil.Rad2Deg(dLatitude), AnGpsUtil.Rad2Deg(dLongitude), 0);
                 }
@@ -837,29 +820,13 @@
 
             foreach (AnAllineamento cAll in m_cListAllineamento)
             {
-                dX = cAll.X;
-                dY = cAll.Y;
-                dZ = cAll.Z;
-
-                AnGpsUtil.RotatePoint(ref dX, ref dY, dAngle);
-                cEulerCeli.TrasformPointInv(ref dX, ref dY, ref dZ);
-
-                AnGpsUtil.ConvertCartesianeToWGS84(dXorigine + dX, dYorigine + dY, dZorigine + dZ,
-                    ref dLongitude, ref dLatitude);
+                PosizionaPunto(cAll.X, cAll.Y, cAll.Z);
 
                 csKml = csKml + AnKml.WriteKmlAllineamento(cAll.Name, cAll.Name, AnGpsUtil.Rad2Deg(dLatitude), AnGpsUtil.Rad2Deg(dLongitude));
 
                 foreach (AnPoint cPoint in cAll.Points)
                 {
-                    dX = cPoint.X;
-                    dY = cPoint.Y;
-                    dZ = cPoint.Z;
-
-                    AnGpsUtil.RotatePoint(ref dX, ref dY, dAngle);
-                    cEulerCeli.TrasformPointInv(ref dX, ref dY, ref dZ);
-
-                    AnGpsUtil.ConvertCartesianeToWGS84(dXorigine + dX, dYorigine + dY, dZorigine + dZ,
-                        ref dLongitude, ref dLatitude);
+                    PosizionaPunto(cPoint.X, cPoint.Y, cPoint.Z);
 
                     csKml = csKml + AnKml.WritekmlPoint(cPoint.Name, cPoint.Commento,
                         AnGpsUtil.Rad2Deg(dLatitude), AnGpsUtil.Rad2Deg(dLongitude), 5);
